Event missions can only move forward one step at a time. When a player picks up a stack of items or clears several monsters in one blow, the caller has to report each unit separately, and every report walks the missions and announces an update again. Let kills and obtained items be reported with a quantity through event_KillMonster and event_ObtainItem, counted in a single pass with at most one update. Progress must still stop at the goal, even for enormous quantities, and zero or negative quantities must change nothing. The existing calls without a quantity must behave as today.

Both event methods take no argument, and each hands UpdateMissionEvent a small lambda that calls IncValue(data), which is Value plus one. So the only thing a caller can say is that one monster died or one item arrived. A caller holding a stack has to repeat itself once per unit. Each repetition runs the loop over _data again, and according to the comment at the top of the file, the update message goes out whenever some entry progressed.

A concrete case shows the cost. Take an item mission with goal 10 and Value 7, and a pickup of 5. One call today stores 8 and loses the other four. Five calls store 8, 9 and 10, with the third marking the entry completed and the last two skipping it. That is five walks over the entries and three rounds in which the entry counts as updated, where the player did one thing. With a quantity, one call sees that 5 covers the 3 still missing, stores 10, completes the entry and counts it as updated once.

There is already an IncValue that takes an amount, so the idea of a larger step is half present, yet neither event uses it. The quickest route would be to capture the quantity in the lambda and call that overload. I don't want to stop there, because its arithmetic is not safe for what a public quantity may contain, and because the callback would then exist only to carry one integer.

The arithmetic problem is that IncValue computes data.Value + amount first and SetValue clamps afterwards. With goal 5 and Value 4, adding 3 gives 7 and is stored as 5, which is right. Adding int.MaxValue wraps around in ordinary unchecked arithmetic to a large negative number, and the clamp turns that into 0. A nearly finished mission would then drop to nothing precisely because the reported quantity is huge. With steps of one this hardly matters, but once callers choose the number it does.

So I compare against what is left instead of adding first. If the amount is at least goal minus the current value, the value becomes the goal; otherwise the sum is certainly below the goal and can be taken directly. For goal 5 and Value 4, one step is left, so 1, 3 and int.MaxValue all end at 5. For goal 10 and Value 7, an amount of 2 is less than the 3 left and gives 9. No ordinary progress value can make that subtraction overflow.

The existing clamp also has a lower bound of 0, and I keep it for the partial step. A negative Value should not come up, but Setup probably copies whatever the server sends, and today a stored -3 plus one becomes 0 rather than -2. Taking the maximum of the sum and 0 gives the same result, so the calls without a quantity keep that behaviour. The upper bound is already settled by the comparison, so a full clamp would only repeat it.

For placement, I move the step into MissionEventData as AddProgress. That class holds the table row, the value and the completed flag, which is everything the decision needs, and it already has Complete() for marking the entry. At present the rule is spread over SetValue, two IncValue overloads, a delegate type and the middle of the loop. Someone asking how a mission finishes has to read all of them. One method beside the state it changes answers that question in one place.

The callback then has no work left. Both existing callbacks do the same thing, add to the value, and differ only in the goal type that is already passed separately. I replace the delegate parameter with an int, and the null check on the callback goes with it. A delegate would earn its keep if some goal needed to set an absolute value or take a maximum, but neither of these two events does, and such a case can bring its own rule when it exists. The removed helpers have no access modifier, so they are private and no other class can depend on them.

One detail of the loop has to survive. An unfinished entry whose Value already equals its goal doesn't enter the callback branch, yet it is marked completed by the next matching event and counts as updated. That could happen if the server sends full progress without the completed flag. AddProgress therefore skips only the addition when the value has reached the goal, and still runs the completion check. A goal of 0 behaves the same way: the first matching event completes it with Value 0.

This also settles the return value. In the present loop, an unfinished entry with the matching goal is always updated: either its value is below the goal and the first branch sets isUpdated, or it isn't and the second one does. So after its opening checks AddProgress can simply return true, and the loop increments updatedCount on that answer. A completed entry returns false and keeps its value, just as the current continue leaves it alone.

Quantities of zero or less need a clear answer, since a caller may compute a number that turns out to be empty. I treat them as no progress: AddProgress returns false before it looks at the value, updatedCount stays at 0, and so nothing should be announced. This includes the entry that sits at its goal without being marked; an event reporting that nothing happened shouldn't finish a mission. Negative numbers must not take progress away either, because these methods report things that occurred, not corrections.

For the public surface I add overloads rather than giving the existing methods an optional parameter. An optional parameter would look shorter, but it changes the signature, and a place that passes event_KillMonster as a parameterless delegate would stop compiling. With overloads the old methods stay exactly as they are to call and forward 1. The mission item UI reads Value, goal_value, IsCompleted and IsGetReward, and all of those keep their meaning, so its label and claim button need no change.

The opening comment of the file says what the two events do, so it should mention that they advance by one or by a given quantity. The statement that progress is clamped to goal_value remains true, as does the one about completion on reaching it. Callers that now loop over a stack can move to the quantity form at their own pace; whether any do so still has to be checked, and nothing forces them to.

A test should pin the parameterless calls first: goal 3 and Value 2, one kill, gives 3 and completed. Then the quantity form: goal 10 and Value 7 with 5 gives 10, completed, one update; the same with 2 gives 9 and unfinished. Two item missions with goals 5 and 20 starting at 0 should end at 5 and 8 after a single report of 8, with only the first completed. Finally, int.MaxValue must land on the goal, 0 and -1 must leave value and flag untouched, and a kill report must not move an item mission.

@@ -1,8 +1,9 @@
 /*
  * Tracks event missions. Initialize turns each row of the event table into a MissionEventData,
  * Setup applies server progress matched by Index, and event_KillMonster and event_ObtainItem
- * advance every unfinished entry with the matching goal. Progress is clamped to each entry's
- * goal_value, and an entry is marked completed when it reaches that value. The reward count and
+ * advance every unfinished entry with the matching goal, by one or by a given quantity. Progress
+ * is clamped to each entry's goal_value, and an entry is marked completed when it reaches that
+ * value. The reward count and
  * the update message change only when some entry progressed. SetReward records a claim, and
  * IsAvailableReward reports whether any completed entry is still unclaimed.
  */
@@ -87,6 +88,34 @@
     _getReward = false;
   }
 
+  /// <summary>
+  /// Advances an unfinished entry by amount, stopping at goal_value, and completes it once the goal
+  /// is reached. Returns true when the entry progressed or completed.
+  /// </summary>
+  public bool AddProgress(int amount)
+  {
+    // Completed entries keep their value, and an amount of zero or less is no progress.
+    if (_complete || IsNull() || amount <= 0)
+      return false;
+
+    int goal = _info.goal_value;
+    if (_value < goal)
+    {
+      // Compares with what is left before adding, so a huge amount cannot overflow: with goal 5
+      // and Value 4, any amount stores 5.
+      if (amount >= goal - _value)
+        _value = goal;
+      else
+        _value = UnityEngine.Mathf.Max(_value + amount, 0);
+    }
+
+    // An entry that was already at its goal but not marked is completed here too.
+    if (_value >= goal)
+      Complete();
+
+    return true;
+  }
+
   public void Complete()
   {
     _complete = true;
@@ -264,40 +293,9 @@
     _lastGetRewardTime = UnityEngine.Time.realtimeSinceStartup;
   }
 
-  void SetValue(MissionEventData data, int val)
-  {
-    if (data != null)
-    {
-      // Clamps to 0..goal_value: with goal 5 and Value 4, adding 3 gives 7 and stores 5, and a
-      // negative sum stores 0.
-      data.Value = UnityEngine.Mathf.Clamp(val, 0, data.GetInfo().goal_value);
-    }
-  }
-
-  void IncValue(MissionEventData data)
-  {
-    if (data != null)
-    {
-      SetValue(data, data.Value + 1);
-    }
-  }
-
-  void IncValue(MissionEventData data, int amount)
-  {
-    if (data != null)
-    {
-      SetValue(data, data.Value + amount);
-    }
-  }
-
-  
-  delegate void MissionEventProcessCallback( MissionEventData data );
-  void UpdateMissionEvent( eGOAl_TYPE missionachieveType, MissionEventProcessCallback cb )
-  {
-    if ( cb == null ) {
-      return;
-    }
-
+  // Advances every unfinished entry with the matching goal by amount, in one pass.
+  void UpdateMissionEvent( eGOAl_TYPE missionachieveType, int amount )
+  {
     int updatedCount = 0;
     for ( int i = 0; i < _data.Count; ++i )
     {
@@ -311,30 +309,8 @@
         continue;
       }
 
-      // Completed entries are skipped entirely, so their values stay fixed.
-      if ( data.IsCompleted ) {
-        continue;
-      }
-
-      bool isUpdated = false;
-
       // 자동 갱신.
-      if( data.Value < info.goal_value )
-      {
-        isUpdated = true;
-
-        cb(data);
-      }
-      
-      // With goal 3 and Value 2, one kill raises Value to 3 and marks the entry completed in the
-      // same pass.
-      if ( data.Value >= info.goal_value ) {
-        
-        data.IsCompleted = true;
-        isUpdated = true;
-      }
-
-      if ( isUpdated == true ) {
+      if ( data.AddProgress(amount) ) {
         updatedCount++;
       }
     }
@@ -352,16 +328,24 @@
   // 몬스터 처치(미션 갱신)
   public void event_KillMonster()
   {
-    UpdateMissionEvent( eGOAl_TYPE.E_GOAL_TYPE_KILLMONSTER, (MissionEventData data) => {
-      IncValue(data);
-    });
+    event_KillMonster(1);
+  }
+
+  // 몬스터 여러 마리 처치(미션 갱신)
+  public void event_KillMonster(int count)
+  {
+    UpdateMissionEvent( eGOAl_TYPE.E_GOAL_TYPE_KILLMONSTER, count );
   }
   
   // 아이템 소지(미션 갱신)
   public void event_ObtainItem()
   {
-    UpdateMissionEvent( eGOAl_TYPE.E_GOAL_TYPE_OBTAINITEM, (MissionEventData data) => {
-      IncValue(data);
-    });
+    event_ObtainItem(1);
+  }
+
+  // 아이템 여러 개 소지(미션 갱신)
+  public void event_ObtainItem(int count)
+  {
+    UpdateMissionEvent( eGOAl_TYPE.E_GOAL_TYPE_OBTAINITEM, count );
   }
 }
